When a trunk is built from more than one cable type, the project loader reports the distinct cable IDs, one total length and one overall resistance. Nothing says how many metres or ohms belong to which cable, so a caller cannot tell a trunk that is almost entirely one type from an even mix. Please make the length and resistance contributed by each trunk cable ID available alongside the existing results. The current cable list, its order, the trunk length and the trunk resistance must stay exactly as they are, because existing callers depend on them.

The trunk search already has all the information this needs and throws part of it away. Whenever FindChildren comes back true from a neighbour, it calls GetCableData for one element and gets an ID, a length and a resistance. The length and resistance go into two running sums, and the ID goes into a list of strings only if it is not there yet. After that, the link between an ID and its metres is gone.

CalcTrunkData then stores the length sum in _trunkLen and the list in _trunkCables, and divides the length by 1000 to get kilometres for the resistance figure, which its comment gives in ohm/km. For a trunk with one cable type that is enough. For a mixed trunk, what comes out is a set of names and two blended numbers that cannot be separated again.

This matters to the program. The segment checker loader takes the trunk cable type from TrunkCables only when that array has exactly one entry. A trunk with a short piece of a second type is therefore handled differently from a uniform one, and the caller has no basis for a finer decision. I do not want to make that decision in the loader; I only want to supply the figures it would need.

A worked example shows the gap. Suppose the walk unwinds over three elements, and GetCableData gives cable A with 200 m and 8.8 ohm, then cable B with 300 m and 6 ohm, then cable A again with 100 m and 4.4 ohm. Today the sums end at 600 m and 19.2 ohm, and the list is A, B. Dividing 19.2 by 0.6 km gives 32 ohm/km. Nothing reveals that each cable accounts for 300 m, or that A carries 13.2 of the 19.2 ohm.

With the change, the same walk still ends at 600 m, 19.2 ohm and the list A, B. In addition there are two entries: A with 300 m and 13.2 ohm, and B with 300 m and 6 ohm. The second visit to A adds to its existing entry and does not create another, which is the same rule the list of IDs follows now.

The simplest representation is a small public type, TrunkCableUsage, holding an ID, a length and a resistance. I considered a dictionary from ID to length, but that would need a second dictionary for resistance, and a Dictionary gives no promise about enumeration order. A list of entries keeps the order in which cables are first met, so it can line up index by index with TrunkCables.

That order is worth stating precisely. A cable is recorded after the recursive call has returned true, so the element nearest the terminator being searched for is recorded first and the one nearest the start comes last. I build the existing array of IDs from the entries, in sequence. The two results then cannot disagree, and TrunkCables keeps both its contents and its order.

The three successful branches of FindChildren each repeat the same accumulation. Adding the per-cable bookkeeping to every copy would triple the new logic and invite one branch to drift from the others, so I move it into one private helper, AddTrunkCable. What differs between branches is only the element whose cable counts: the neighbour for a spur or output step, the current element for an input step. That choice stays in the branches, where the comments explain it.

I keep the two running totals and do not compute them afterwards from the entries. Floating-point addition depends on order, so adding up A, then B, could differ in the last digit from adding the segments as they come. The present sums are taken segment by segment during unwinding, and the helper does the same, so the existing length and resistance come out bit for bit as before. The flip side is that the entries may add up to the total only within rounding, so a comparison of the two needs a tolerance.

Units need care. CalcTrunkData turns the trunk resistance into ohm per kilometre, while the value that FindChildren accumulates is a plain sum in ohm. For each cable I report the plain ohm sum, because it adds up across entries, and a caller can divide by the length if a per-kilometre figure is wanted. It also avoids a division for an entry of zero length. The comment on the property has to say ohm explicitly, since the neighbouring trunk figure uses the other unit.

Some edge cases follow from the present behaviour and should carry over. If no path between the terminators exists, FindChildren adds nothing, so the breakdown is empty just as TrunkCables is. A cable of zero length still gets an entry, because the present list includes its ID regardless of length. An ID that probably comes back as an empty string when the cable cannot be resolved is treated as any other: all such segments share one entry, exactly as they share one item in the list today.

The entries have to look read-only from outside. The type gets get-only properties, and its constructor and its Add method are internal, so only this assembly can build or extend one. The new property returns a fresh array on each call, so a caller that reorders or overwrites its copy does not disturb the loader. TrunkCables goes on returning its stored array, since altering that is not part of this need.

Little else has to move. The recursive calls pass the accumulators by name, so changing the element type of the list in the FindChildren signature is enough and the calls themselves stay as they are. Nothing public is renamed or retyped, so existing callers compile unchanged and read the same values. The lookup by ID is a linear search, like the Contains call it replaces, and a trunk probably has only a few distinct cables.

A test should use a project whose trunk crosses A, B and A again, and check two entries with the lengths and ohms from my example, next to the unchanged list, total length and resistance. A second case with a single cable should give one entry equal to the totals. It is also worth covering a spur, an output and an input step, so that each branch is shown to charge the right element, and a pair of terminators with no connection, which should give an empty breakdown without an exception.

@@ -42,6 +42,10 @@
 		private double _trunkLen;
 		private double _trunkRes;
 		private string[] _trunkCables;
+		/// <summary>
+		/// One entry per cable ID, in the same order as _trunkCables.
+		/// </summary>
+		private List<TrunkCableUsage> _trunkCableUsages;
 
 		public ProjectLoader(PFSegPlanLoader database, XmlDocument projectFilename)
 		{
@@ -143,6 +147,15 @@
 		    get { return _trunkCables; }
 		}
 
+		/// <summary>
+		/// Length (m) and resistance (ohm) of the trunk broken down by cable ID, in the same order
+		/// as TrunkCables. Returns a new array on each call.
+		/// </summary>
+		public TrunkCableUsage[] TrunkCableUsages
+		{
+		    get { return _trunkCableUsages.ToArray(); }
+		}
+
 		public string[] Couplers
 		{
 		    get { return _couplers.ToArray(); }
@@ -185,9 +198,9 @@
         /// <param name="ignoreChild"></param>
         /// <param name="length"></param>
         /// <param name="resistance"></param>
-        /// <param name="cables"></param>
+        /// <param name="cables">One entry per cable ID found on the way.</param>
         /// <returns></returns>
-		private bool FindChildren(string currentPos, string searchFor, string ignoreChild, ref double length, ref double resistance, ref List<string> cables)
+		private bool FindChildren(string currentPos, string searchFor, string ignoreChild, ref double length, ref double resistance, ref List<TrunkCableUsage> cables)
 		{
 			if (currentPos == searchFor) return true;
 
@@ -202,16 +215,8 @@
 
 				if (FindChildren(spurKey, searchFor, currentPos, ref length, ref resistance, ref cables))
 				{
-                    //// update cable length
-					string id;
-					double sublen, subres;
 					// For a spur step the child's cable is counted.
-					GetCableData(_devices[spurKey], out id, out sublen, out subres);
-					length += sublen;
-					resistance += subres;
-					// Each cable ID is listed once, while length and resistance are still added
-					// for every segment that uses it.
-					if (!cables.Contains(id)) cables.Add(id);
+					AddTrunkCable(_devices[spurKey], ref length, ref resistance, cables);
 					return true;
 				}
 			}
@@ -222,27 +227,16 @@
 
 			if (nextDeviceOutputKey.Length > 0 && nextDeviceOutputKey != ignoreChild && FindChildren(nextDeviceOutputKey, searchFor, currentPos, ref length, ref resistance, ref cables))
 			{
-				// update cable length
-				string id;
-				double sublen, subres;
-				GetCableData(_devices[nextDeviceOutputKey], out id, out sublen, out subres);
-				length += sublen;
-				resistance += subres;
-				if (!cables.Contains(id)) cables.Add(id);
+				// For an output step the next element's cable is counted.
+				AddTrunkCable(_devices[nextDeviceOutputKey], ref length, ref resistance, cables);
 				return true;
 			}
 
 			if (nextDeviceInputKey.Length > 0 && nextDeviceInputKey != ignoreChild && FindChildren(nextDeviceInputKey, searchFor, currentPos, ref length, ref resistance, ref cables))
 			{
-				// update cable length
-				string id;
-				double sublen, subres;
 				// For an input step the current element's own cable is counted, so each hop adds
 				// exactly one element's cable.
-				GetCableData(elementCurr, out id, out sublen, out subres);
-				length += sublen;
-				resistance += subres;
-				if (!cables.Contains(id)) cables.Add(id);
+				AddTrunkCable(elementCurr, ref length, ref resistance, cables);
 				return true;
 			}
 
@@ -251,18 +245,43 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Adds the cable of one trunk element to the running totals and to the entry of its
+		/// cable ID.
+		/// </summary>
+		private void AddTrunkCable(TopologyElement e, ref double length, ref double resistance, List<TrunkCableUsage> cables)
+		{
+			string id;
+			double sublen, subres;
+			GetCableData(e, out id, out sublen, out subres);
+			length += sublen;
+			resistance += subres;
+
+			// Each cable ID is listed once, while length and resistance are still added for
+			// every segment that uses it.
+			TrunkCableUsage usage = cables.Find(c => c.Id == id);
+			if (usage == null)
+			{
+				usage = new TrunkCableUsage(id);
+				cables.Add(usage);
+			}
+			usage.Add(sublen, subres);
+		}
+
 		private void CalcTrunkData(string start, string end)
 		{
 			double len = 0.0;
 			double res = 0.0;
-			var cables = new List<string>();
-
-            // The result is ignored; if no path is found, len and res stay 0.
+			var cables = new List<TrunkCableUsage>();
+
+            // The result is ignored; if no path is found, len and res stay 0 and cables stays
+            // empty.
             FindChildren(start, end, string.Empty, ref len, ref res, ref cables);
 
             _trunkLen = len;
 
-            _trunkCables = cables.ToArray();
+            _trunkCableUsages = cables;
+            _trunkCables = cables.ConvertAll(c => c.Id).ToArray();
 
             double lenInKilometers = len / 1000d;
             // Example: 500 m and 22 ohm give 22 / 0.5 = 44 ohm/km; a length of 0 gives NaN or
@@ -364,6 +383,52 @@
 	}
 
 	/// <summary>
+	/// The part of the trunk made of one cable ID, summed over all trunk segments that use it.
+	/// </summary>
+	public class TrunkCableUsage
+	{
+		private readonly string _id;
+		private double _length;
+		private double _resistance;
+
+		internal TrunkCableUsage(string id)
+		{
+		    _id = id;
+		}
+
+		/// <summary>
+		/// The cable ID as listed in ProjectLoader.TrunkCables.
+		/// </summary>
+		public string Id
+		{
+		    get { return _id; }
+		}
+
+		/// <summary>
+		/// Length (m) of all trunk segments using this cable.
+		/// </summary>
+		public double Length
+		{
+		    get { return _length; }
+		}
+
+		/// <summary>
+		/// Resistance (ohm) of all trunk segments using this cable; an absolute value, not ohm/km
+		/// as in ProjectLoader.TrunkResistance.
+		/// </summary>
+		public double Resistance
+		{
+		    get { return _resistance; }
+		}
+
+		internal void Add(double length, double resistance)
+		{
+		    _length += length;
+		    _resistance += resistance;
+		}
+	}
+
+	/// <summary>
 	/// Read-only view over one project node, giving its topology keys, database paths and cable
 	/// data.
 	/// </summary>
